The game signs in to Play Games silently once at start. If that fails, for example because the device is offline, achievements earned afterwards stay unreported until the player opens the achievements or restarts. While an achieved achievement is waiting, the game should keep trying to sign in by itself, never showing a prompt and trying less and less often. Sign-ins should also stop overlapping: pressing the achievements button several times, or while the silent sign-in is still running, should lead to at most one visible sign-in and open the achievements once. A sign-in that never answers must not block the button for good.

The reporting side is already persistent. The class comment says AchievementUpdater reports every few seconds, and ReportAchievements walks every achievement that is neither reported as achieved nor in the middle of reporting. Its own comment adds that each one reports only while the player is signed in. So the loop keeps running, but without a signed-in player it gets nowhere.

The sign-in side has no such persistence. Authenticate passes the request to PlayGamesPlatform, and Authenticated logs the outcome and reports on success. On failure it does nothing beyond the log line. Main calls Authenticate(false) once, right after it creates the manager, so one bad moment at start decides the whole session unless the player presses the achievements button.

Take a start without a connection where the silent sign-in fails five seconds in, and the player beats the first boss at second twenty. With the present lines every later call of ReportAchievements asks that achievement to report and nothing arrives, even if the network returns at second forty. With the new lines the failure at second five sets the next try for second thirty-five. The first report call after that starts a silent sign-in. If it fails at second thirty-seven, the next try is due at ninety-seven, and that one finds the network, signs in and reports.

The second weakness is in OpenAchievementsUI. When the player is not signed in, it hands the platform a fresh callback on every press, and each callback shows the achievements on success. Three quick presses therefore mean three sign-in requests and, if all are answered with success, three calls of ShowAchievementsUI. A retry that starts sign-ins by itself would make such overlaps more common, so I want both solved by the same piece of state.

I hang the retry on ReportAchievements rather than on a timer or coroutine. The manager is a plain object that gets called, and the periodic call already exists. The retry goes after the loop, so what the loop does for the achievements stays as it is. RetrySignIn returns early unless a sign-in has failed, none is running and the player is not signed in, so on most calls it costs a couple of checks.

Trying at every report would be the simplest rule, but it would mean a sign-in every few seconds for someone who has no wish to use Play Games. I wait thirty seconds after the first failure and double the wait with each further one: thirty, sixty, one hundred and twenty, two hundred and forty, then four hundred and eighty from there on. A success puts the wait back to thirty. The clock is Time.realtimeSinceStartup, because a paused game may well set the time scale to zero and the wait should not depend on that.

I also try only when something is worth reporting, meaning an achievement is achieved but not reported. That is exactly the question AchievementsViewable asks to mark the button, so I move it into HasUnreported and let both use it. The mark keeps its meaning: Viewed is false precisely when such an achievement exists. Partial progress of an incremental achievement does not trigger a retry on its own, but any sign-in that succeeds runs the whole report loop, so that progress goes along.

The retry is always silent. A dialog popping up mid-fight would be worse than a late report, and only the button or an explicit Authenticate(true) should show one. The signInFailed flag matters here as well. If the player signs in and later signs out during the session, the flag is false, so the game does not try to sign them back in behind their back.

For overlaps I let one sign-in run at a time. A silent request made while another runs is dropped, since the running one answers the same question. A shown request made during a shown one is dropped too. A shown request made during a silent one is remembered in showSignInNext: if the silent one succeeds, no dialog is needed, and if it fails, the shown one follows at once. The button records its wish in openWhenSignedIn, so three presses give one sign-in and one call of ShowAchievementsUI.

The wish to open the achievements has to end with a final failure. If the player cancels the dialog and a silent retry succeeds some minutes later, the achievements must not cover the game. SignInFailed clears openWhenSignedIn, except when it is about to start the shown sign-in the player is still waiting for. That order is easy to get wrong, so the early return comes before the clearing.

Guarding with a flag brings a risk the present code does not have: if the platform never answers, the flag would stay set and the button would be dead. So a sign-in holds back other requests for sixty seconds only. After that, Authenticate starts a new one. The automatic retry is stricter and waits for as long as signingIn is set, because a player typing a password can easily need more than a minute, and nothing should start underneath that dialog.

Once a sign-in can be replaced, its answer can arrive late. Each one therefore carries a number, and a failure from an older number is logged and otherwise ignored, so it cannot clear the wish or the flag of the one that replaced it. A late success is accepted whatever its number, because the player is then signed in. The flags are all set before the platform is called, so an immediate answer is handled correctly too. I assume the platform answers on Unity's main thread, which is probably so, since the present callback already reports from there.

Authenticate, OpenAchievementsUI and ReportAchievements keep their signatures, so Main, the menu, the updater and the debug screen compile as they do now. The difference for them is that Authenticate may no longer reach the platform when a sign-in is already running, and that ReportAchievements can start a silent one. None of the new state goes into the save: a new start makes its own first attempt, so a stored wait would only delay it.

A test with a stand-in for the platform and the clock should pin down a few things. After a failure with nothing achieved, no retry happens. With something achieved, none happens before thirty seconds and exactly one after, and the next only after sixty more. Several presses during a silent sign-in that fails lead to one shown sign-in and one opening on success. A cancelled dialog followed by a successful retry reports without opening anything. A press more than sixty seconds into an unanswered sign-in starts a new one, and a late failure of the old one leaves it undisturbed.

@@ -9,6 +9,8 @@
 /// Each count keeps the highest value it has reached: that is what the conditions read and what the
 /// save keeps beside the achievements' reported progress. A count that starts over (the running
 /// combo, the kills of one level) only starts its running value over.
+/// After a failed sign-in, reporting also signs in again while an achieved achievement waits to be
+/// reported: silently, and less often with every failure.
 /// </summary>
 public class AchievementManager : Writable
 {
@@ -24,9 +26,28 @@
 	private const string KEY_ROCKS = "destroyedRocks";
 	private const string KEY_WOOD = "destroyedWood";
 
+	// Seconds until a failed sign-in is tried again; doubled with every failure up to the longest.
+	private const float FIRST_RETRY_DELAY = 30f;
+	private const float LONGEST_RETRY_DELAY = 480f;
+	// Seconds a sign-in may go unanswered before it no longer holds back another one asked for.
+	private const float SIGN_IN_ANSWER_LIMIT = 60f;
+
 	private List<Achievement> achievements = new List<Achievement>();
 	private Dictionary<string, int> counts = new Dictionary<string, int>();
 	private Dictionary<string, int> running = new Dictionary<string, int>();
+
+	// The running sign-in: whether it shows itself, when it started and its number.
+	private bool signingIn;
+	private bool signInShown;
+	private float signInStarted;
+	private int signInAttempt;
+	// What the player has asked for while a sign-in runs.
+	private bool showSignInNext;
+	private bool openWhenSignedIn;
+	// Whether the last sign-in failed, and when the next silent one is due.
+	private bool signInFailed;
+	private float retryDelay = FIRST_RETRY_DELAY;
+	private float nextRetry;
 
 	public AchievementManager()
 	{
@@ -171,22 +192,74 @@
 
 	/// <summary>
 	/// Signs in to Play Games, showing the sign-in when asked to (on the first start), else only
-	/// silently. Once signed in, what is pending is reported.
+	/// silently. Once signed in, what is pending is reported. One sign-in runs at a time: asked for
+	/// while another runs, it is dropped, but a shown one still follows a silent one that fails.
 	/// </summary>
 	public void Authenticate(bool showSignIn)
 	{
-		PlayGamesPlatform.Instance.Authenticate(Authenticated, !showSignIn);
-	}
-
-	private void Authenticated(bool success)
+		if (signingIn && Time.realtimeSinceStartup - signInStarted < SIGN_IN_ANSWER_LIMIT)
+		{
+			if (showSignIn && !signInShown)
+				showSignInNext = true;
+			return;
+		}
+		StartSignIn(showSignIn);
+	}
+
+	private void StartSignIn(bool showSignIn)
+	{
+		signingIn = true;
+		signInShown = showSignIn;
+		signInStarted = Time.realtimeSinceStartup;
+		showSignInNext = false;
+		signInAttempt++;
+		int attempt = signInAttempt;
+		PlayGamesPlatform.Instance.Authenticate(success => Authenticated(success, attempt), !showSignIn);
+	}
+
+	private void Authenticated(bool success, int attempt)
 	{
 		Debug.Log(success ? "Signed in to Play Games." : "Not signed in to Play Games.");
+		// A late failure says nothing about the sign-in that has taken its place.
+		if (!success && attempt != signInAttempt)
+			return;
+		signingIn = false;
 		if (success)
-			ReportAchievements();
-	}
-
-	/// <summary>
-	/// Shows the Play Games achievements; a player not signed in is asked to sign in first.
+			SignedIn();
+		else
+			SignInFailed();
+	}
+
+	private void SignedIn()
+	{
+		signInFailed = false;
+		showSignInNext = false;
+		retryDelay = FIRST_RETRY_DELAY;
+		ReportAchievements();
+		if (openWhenSignedIn)
+		{
+			openWhenSignedIn = false;
+			PlayGamesPlatform.Instance.ShowAchievementsUI();
+		}
+	}
+
+	private void SignInFailed()
+	{
+		if (showSignInNext)
+		{
+			StartSignIn(true);
+			return;
+		}
+		// A later silent sign-in must not open the achievements over the game.
+		openWhenSignedIn = false;
+		signInFailed = true;
+		nextRetry = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, LONGEST_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// Shows the Play Games achievements; a player not signed in is asked to sign in first, and
+	/// sees them once, however often this is called until then.
 	/// </summary>
 	public void OpenAchievementsUI()
 	{
@@ -196,17 +269,15 @@
 		}
 		else
 		{
-			PlayGamesPlatform.Instance.Authenticate(success => {
-				Authenticated(success);
-				if (success)
-					PlayGamesPlatform.Instance.ShowAchievementsUI();
-			}, false);
+			openWhenSignedIn = true;
+			Authenticate(true);
 		}
 	}
 
 	/// <summary>
 	/// Reports every achievement not yet reported as achieved; each reports only what has changed
-	/// and only while the player is signed in.
+	/// and only while the player is signed in. After a failed sign-in, a silent one is tried again
+	/// when it is due.
 	/// </summary>
 	public void ReportAchievements()
 	{
@@ -215,6 +286,31 @@
 			if (!achievement.AchievedAndReported && !achievement.IsReporting)
 				achievement.ReportAchievement();
 		}
+		RetrySignIn();
+	}
+
+	/// <summary>
+	/// Only a failed sign-in is tried again: a player who has signed out is left signed out.
+	/// </summary>
+	private void RetrySignIn()
+	{
+		if (!signInFailed || signingIn || Social.localUser.authenticated)
+			return;
+		if (Time.realtimeSinceStartup >= nextRetry && HasUnreported())
+			StartSignIn(false);
+	}
+
+	/// <summary>
+	/// Whether an achievement is achieved but not yet reported.
+	/// </summary>
+	private bool HasUnreported()
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			if (achievement.Achieved && !achievement.AchievedAndReported)
+				return true;
+		}
+		return false;
 	}
 
 	public void ResetAchievements()
@@ -286,12 +382,7 @@
 		{
 			get
 			{
-				foreach (Achievement achievement in Main.AchievementManager.achievements)
-				{
-					if (achievement.Achieved && !achievement.AchievedAndReported)
-						return false;
-				}
-				return true;
+				return !Main.AchievementManager.HasUnreported();
 			}
 		}
 
